Insert handlers for our grids have fewer value setters than update handlers. On the update side a handler can write a decimal, write a nullable date, or write a date that falls back to a chosen default when it is outside the SQL range. On the insert side none of these exist, so the only date option stores null for an empty editor. We want the same decimal and date setters for inserts as for updates, with the same SQL-range rules, so that new-row and edit-row code can be written the same way.

The class is a set of extension methods that grid event handlers use to write into `NewValues` on the DevExpress updating and inserting event args. Most setters come in pairs, one for `ASPxDataUpdatingEventArgs` and one for `ASPxDataInsertingEventArgs`: the string, int and int-null setters all do. The pairing stops at decimals and dates. `SetNewValueDecimal` exists only for updating args. For dates, updating args get three forms: a plain `DateTime`, a `DateTime?`, and a `DateTime` with a `DateTime?` default. Inserting args get only the plain `DateTime` form.

That matters for the default form most of all. Its comment says an out-of-range value is replaced by `defaultValue` instead of null. An insert handler that wants a blank date editor to become, say, today's date cannot get that through these helpers. The single inserting overload converts to `DateTime?` and calls the null-on-out-of-range `SetDateTime`, so the field is stored as null. The handler has to call `SetDateTime` on `e.NewValues` by hand instead, which is exactly what these wrappers are meant to spare it. The decimal gap is plainer still. `e.SetNewValueDecimal(...)` on inserting args does not compile, so insert code writes `e.NewValues[...]` directly and looks different from the matching update code.

I will close the gap by adding three inserting-side members that mirror the updating ones exactly. The first is `SetNewValueDecimal` for `ASPxDataInsertingEventArgs`, a direct assignment like its twin. The second is `SetNewValueDateTime(e, fieldName, DateTime value, DateTime? defaultValue)`, which forwards to the four-argument `SetDateTime`. The third is `SetNewValueDateTime(e, fieldName, DateTime? value)`, which forwards to the three-argument `SetDateTime`. The first two new methods sit next to their counterparts so the pairs stay easy to scan, as the string setters already are.

I could also add a default value to the existing inserting overload as an optional parameter, but that changes a signature that other files may already bind to. It would also look different from the updating side, which uses separate overloads. Adding overloads keeps every current call compiling and resolving as it does today.

Overload resolution needs a check. After the change, inserting args have three `SetNewValueDateTime` overloads: `DateTime`, `DateTime?`, and `DateTime` plus `DateTime?`. A call with a `DateTime` argument still picks the exact `DateTime` overload, so existing insert calls keep their null-on-out-of-range behaviour. A call with a `DateTime?` variable, or with a literal null, can only bind to the nullable overload. The updating side already has this same three-way set, so nothing new is introduced. The comment on the existing inserting overload talks about `SetDateTime` having no three-argument `DateTime` form. That stays true, because no `SetDateTime` overload is added, so the comment stays as it is.

Examples on insert. A handler passes `DateTime.MinValue` from an empty editor with a default of `DateTime.Today`. Today it can only use the three-argument inserting overload, and `NewValues[field]` ends up null. With the new overload, `DateTime.MinValue` is at or below `Utils.MinSqlDateTime`, so the `<=` check holds and `NewValues[field]` becomes today's date. If the editor holds a normal in-range date, both paths store that date unchanged. A nullable value of null passed to the new `DateTime?` overload fails both comparisons and is stored as null, as the existing comment on `SetDateTime` describes. A decimal of 12.50m on insert currently has no setter. With the new one it lands in `NewValues[field]` as 12.50m.

I do not add a null-setter for decimals on either side, because the updating side has none and this change is about matching it. I also leave `GetWorkOrderID` and the SQL bounds checks alone. The range comparisons stay in `SetDateTime`, so the new date setters cannot apply different limits from the updating ones.

Tests should pin the following. On inserting args, the default-value overload stores the default for values at either bound and the value itself strictly inside them. The nullable overload stores null for null and for out-of-range values. The existing plain `DateTime` inserting overload still stores null for `DateTime.MinValue`. The inserting decimal setter writes the exact value passed. A compile-level check that a `DateTime` argument still binds to the plain overload guards the resolution point above.

@@ -49,6 +49,11 @@
         {
             e.NewValues[fieldName] = value;
         }
+
+        internal static void SetNewValueDecimal(this ASPxDataInsertingEventArgs e, string fieldName, decimal value)
+        {
+            e.NewValues[fieldName] = value;
+        }
         internal static void SetDateTime(this OrderedDictionary orderedDictionary, string fieldName, DateTime? value)
         {
             // Values at or past either SQL datetime bound, such as DateTime.MinValue from an empty
@@ -74,6 +79,15 @@
         {
             SetDateTime(e.NewValues, fieldName, value, defaultValue);
         }
+
+        /// <summary>
+        /// Insert counterpart of the updating overload: an out-of-range value, such as
+        /// DateTime.MinValue from an empty editor, is replaced by defaultValue instead of null.
+        /// </summary>
+        internal static void SetNewValueDateTime(this ASPxDataInsertingEventArgs e, string fieldName, DateTime value, DateTime? defaultValue)
+        {
+            SetDateTime(e.NewValues, fieldName, value, defaultValue);
+        }
         internal static void SetNewValueDateTime(this ASPxDataUpdatingEventArgs e, string fieldName, DateTime? value)
         {
             SetDateTime(e.NewValues, fieldName, value);
@@ -87,6 +101,15 @@
         {
             SetDateTime(e.NewValues, fieldName, value);
         }
+
+        /// <summary>
+        /// Insert counterpart of the nullable updating overload: null and out-of-range values are
+        /// stored as null.
+        /// </summary>
+        internal static void SetNewValueDateTime(this ASPxDataInsertingEventArgs e, string fieldName, DateTime? value)
+        {
+            SetDateTime(e.NewValues, fieldName, value);
+        }
         internal static void SetNewValueDateTime(this ASPxDataUpdatingEventArgs e, string fieldName, DateTime value)
         {
             SetDateTime(e.NewValues, fieldName, value);
